The client's display language can only be set per uid in the GlobalConfig JSON map. Any user without an entry of their own, or any start before the uid is known, falls straight through to the operating system's UI culture. A site that wants one language for everyone has to list every uid. Support a site-wide default: a "*" key in the same map applies to any user with no usable entry. A user's own entry still wins, and an explicit "system" still means the OS culture. Maps without "*" behave exactly as today.

Today the constructor reads the "client-language_endpoint" value from GlobalConfig and parses it as a string-to-string dictionary. It takes a language only when the map is non-empty, UidData holds a non-empty uid, and the map contains that exact uid. Otherwise isLanguageSystem stays true and the system branch replaces lang with the CurrentUICulture name, or with the InstalledUICulture name, or with "en" as a last resort. The map therefore has one kind of key, the uid. There is no way to say "everyone here uses Japanese" short of enumerating every user, and any user missing from the list gets whatever the workstation's culture is.

The gap comes from the shape of the lookup, not from the data. The map is already the single setting that decides the language, so the natural place for a default is inside that same map. I reserve the key "*" for it. A separate GlobalConfig key would also work, but it means a second read, a second failure path and a second place to keep in sync. "*" cannot collide with real uids in any realistic way. An existing map that lacks it keeps its meaning, so the stored format is extended rather than changed.

The precedence has to be explicit. The uid's own entry wins when it is non-empty. When the uid is empty, missing from the map, or mapped to an empty string, the "*" entry applies if it is non-empty. An own entry of "system" is non-empty, so it is taken as the answer and does not fall through to "*". That keeps "system" usable as a per-user opt-out from the site default. The existing check on "system" after the lookup still turns it into the OS culture. An empty per-user value already led to the system branch before, because isLanguageSystem stayed true. Letting it fall through to "*" is therefore only visible when "*" exists.

I pull the lookup into a small private static helper, TryGetConfiguredLanguage. It takes the map and the uid and hands back the raw string, following the usual Try pattern, and keeps the two-step precedence readable instead of stretching the already long if condition. It uses TryGetValue rather than ContainsKey followed by the indexer. It reads UidData.GetInstance().Uid once into a local rather than three times. The empty-map check moves into the helper. The comment above the map parse that mentions "the Count check below" has to follow it, so I reword it to say the empty map simply yields no entry. The key itself becomes a private constant, DefaultUidKey, declared next to _language, so the literal lives in one place.

The caller side in the constructor shrinks accordingly. If the helper returns true, lang takes the configured value and isLanguageSystem becomes false unless the value is "system". The old IsNullOrEmpty test on lang before the "system" comparison is no longer needed, because the helper only returns true with a non-empty value. Everything after that is untouched: the system-culture branch, the "LANGUAGE:" log line, ResolveClientLanguage and ApplyCulture. The exception handling around the read and parse stays as it is, so a malformed map still logs GET_LANGUAGE_ERROR and falls back to the OS culture.

Two comments become false and need mending. The file header says that if the uid lookup gives no usable entry the OS culture is used. It now has to mention the "*" fallback first. The GetInstance remark says that without a uid the per-user setting is skipped and the system language wins. With this feature, a missing uid means the "*" entry wins when present, and the system language only after that. That matters for the launchers that call CultureLanguage.GetInstance() early in Program.cs, where the uid may probably not be set yet.

Examples with the map {"*":"ja","u1":"zh-TW"} on a machine whose UI culture is en-US. For uid "u2", the present code finds no key "u2", takes the system branch with name "en-US", and resolves to ClientLanguage.EN. The new code finds no own entry, takes "ja" from "*", and resolves to ClientLanguage.Ja. For uid "u1", both give "zh-TW" and ClientLanguage.Zh_TW. With an empty uid, the present code gives EN from the OS culture and the new code gives Ja.

With the map {"*":"ja","u3":"system"} and uid "u3", the helper returns "system" from the own entry. isLanguageSystem stays true and the OS culture decides, exactly as the present code does for that map. With a map that has no "*" key at all, every path reaches the same lang and the same ClientLanguage as before. Callers that switch on GetLanguage() or compare it see no difference for existing configurations.

Edge cases worth noting: a whitespace-only "*" value counts as non-empty, is taken, is trimmed to nothing in ResolveClientLanguage and ends as EN. That is the same treatment a whitespace-only per-user value already gets. A "*" value of "system" behaves like the OS culture for everyone without their own entry, which matches intuition. Keys stay case-sensitive, as the parsed dictionary was before.

A test should pin the precedence. An own non-empty entry beats "*". An own "system" beats "*" and yields the OS culture. An own empty entry, a missing uid and an empty uid all pick up "*". A map without "*" leaves every result as it is today. Since the helper is static and takes plain values, it can be exercised without touching GlobalConfig or thread cultures.

@@ -1,8 +1,9 @@
 /*
  * Chooses the client's display language once and applies it to the process's cultures. The first
  * GetInstance call runs the constructor, which looks up the current uid in a JSON map read from
- * the GlobalConfig setting. If that lookup gives no usable entry, it uses the operating system's
- * UI culture instead. ResolveClientLanguage folds the result into ClientLanguage, and ApplyCulture
+ * the GlobalConfig setting, falling back to the map's "*" entry when the uid has no usable entry of
+ * its own. If neither gives a usable entry, it uses the operating system's UI culture instead.
+ * ResolveClientLanguage folds the result into ClientLanguage, and ApplyCulture
  * pushes it to the thread cultures and TextResources. _language is set only in the constructor, so
  * the choice stays fixed for the life of the instance.
  */
@@ -23,7 +24,7 @@
         private static CultureLanguage _instance;
         /// <summary>
         /// UidData must already hold the user's uid before the first call; otherwise the per-user
-        /// setting is skipped and the system language wins.
+        /// setting is skipped and the map's "*" entry, or failing that the system language, wins.
         /// </summary>
         public static CultureLanguage GetInstance()
         {
@@ -39,6 +40,10 @@
         }
 
         private ClientLanguage _language = ClientLanguage.EN;
+        /// <summary>
+        /// Map key whose value applies to every uid that has no non-empty entry of its own.
+        /// </summary>
+        private const string DefaultUidKey = "*";
         private CultureLanguage()
         {
             // Stays true unless the map yields a non-empty entry other than "system", so any
@@ -51,15 +56,17 @@
                 xConfigOperation.GetxConfig("GlobalConfig", "client-language_endpoint", ref xConfigLang, XConfigType.xConfig_CurrentServer);
                 if (!string.IsNullOrEmpty(xConfigLang))
                 {
-                    // A null or non-dictionary parse result becomes an empty map, which fails the
-                    // Count check below.
+                    // A null or non-dictionary parse result becomes an empty map, which yields no
+                    // entry in the lookup below.
                     Dictionary<string, string> map = ClassToJson.CommonJsonToClass(xConfigLang, typeof(Dictionary<string, string>)) as Dictionary<string, string> 
                                                      ?? new Dictionary<string, string>();
-                    if (map != null && map.Count > 0 && !String.IsNullOrEmpty(UidData.GetInstance().Uid) && map.ContainsKey(UidData.GetInstance().Uid))
+                    string uid = UidData.GetInstance().Uid;
+                    string configured;
+                    if (TryGetConfiguredLanguage(map, uid, out configured))
                     {
                         //zh-CN ,zh-TW ,en
-                        lang = map[UidData.GetInstance().Uid];
-                        if(!String.IsNullOrEmpty(lang) && !lang.Equals("system", StringComparison.OrdinalIgnoreCase))
+                        lang = configured;
+                        if(!lang.Equals("system", StringComparison.OrdinalIgnoreCase))
                         {
                             isLanguageSystem = false;
                         }
@@ -91,6 +98,30 @@
             ClientLogger.Log(NSEC.Util.LOG_LEVEL.ERROR, "LANGUAGE:" + lang);
             _language = ResolveClientLanguage(lang);
             ApplyCulture(_language);
+        }
+
+        /// <summary>
+        /// Picks the raw language entry for uid from the map. The uid's own non-empty entry wins,
+        /// including an explicit "system"; otherwise the DefaultUidKey entry applies. Returns false
+        /// when neither gives a non-empty value.
+        /// </summary>
+        private static bool TryGetConfiguredLanguage(Dictionary<string, string> map, string uid, out string lang)
+        {
+            lang = string.Empty;
+            if (map == null || map.Count == 0)
+                return false;
+            string value;
+            if (!String.IsNullOrEmpty(uid) && map.TryGetValue(uid, out value) && !String.IsNullOrEmpty(value))
+            {
+                lang = value;
+                return true;
+            }
+            if (map.TryGetValue(DefaultUidKey, out value) && !String.IsNullOrEmpty(value))
+            {
+                lang = value;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
